SoundsManager creates the mission failure and mission accomplished sources but gives no safe way to play them. The two "one time" flags next to those sources are never read, so every caller has to guard against replaying a result sound, against playing both results, and against calling before the sources exist. The opening music and speech also keep running over the result. The manager should announce a mission result at most once, refuse the other result once one has been heard, and silence the opening audio. A mission restart should allow a new result.

Today Start adds one AudioSource per clip and copies each Inspector volume onto it. For the mission results, missionFailsSource and missionAccomplishedSource get their clips and volumes, and that is all the class does with them. Next to these sources sit two private fields, oneTimeMissionFails and oneTimeMissionAccomplished, both initialised to true. Nothing in the class reads or writes them. Their names show the intent: each result sound should play once. That intent is not carried out anywhere in this class.

So the only way to hear a result is for another script to reach into the public source and call Play on it. The GUI script keeps a SoundsManager reference, so it is probably the one doing this. A check such as "has the plane crashed" is usually true for many frames in a row. Calling Play on every one of those frames would restart the clip each frame. Avoiding that forces every caller to keep its own bookkeeping. Nothing stops one script from playing the failure sound while another plays the accomplished sound. Nothing quiets musikOpeningSource or the speech sources, so a result can be talked over.

The fix belongs here, because this class owns the sources and already owns the flags meant for this job. I will add two public methods, PlayMissionFails and PlayMissionAccomplished, and a ResetMissionResult method for restarting a mission. I considered a single method that takes a success flag. Two named methods are easier to read at the call site and match the pairs of fields already in the class. Each play method returns a bool, so a caller can tell whether its request actually played anything. The class has no event or callback mechanism to report this any other way.

The rule is that a result can be announced only if neither flag has been cleared yet. PlayMissionFails checks both oneTimeMissionFails and oneTimeMissionAccomplished. If both are still true, it clears oneTimeMissionFails, stops the opening sounds, plays missionFailsSource, and returns true. PlayMissionAccomplished mirrors this. The flags keep their names and stay private, but they now mean "this result has not been used." I will add a short comment above each flag saying when it is cleared.

Stopping the opening audio goes into a small private helper, StopOpeningSounds. It stops musikOpeningSource, SpeechOpeningSource and SpeechMissionSource. I leave SFXClingSource and CringSource alone. They are short effects, and cutting them off would probably sound like a glitch rather than making room for the result. The helper runs only after the null check on the result source has passed. All sources are created together in Start, so if the result source exists the opening sources exist too.

The timing edge case is the one the Start comment already warns about: the sources are null until Start runs. A play method called earlier would throw a NullReferenceException on Play. Worse, if the flag had been cleared first, that result could never be announced later. So the null check comes before any flag is touched, and the method just returns false. I will extend the Start comment to say this, and the comment in the mission block to point readers at the new methods instead of the raw sources. ResetMissionResult sets both flags back to true and stops whichever result source is playing. It checks each source for null, so calling it in a scene's own Start, before this one, is harmless.

Some examples. With the present lines, a script calling missionFailsSource.Play() on three consecutive frames restarts the failure clip three times, and nothing reads oneTimeMissionFails. With the new lines, calling PlayMissionFails on those three frames returns true, false, false. The clip starts once and the opening music stops. If PlayMissionAccomplished is called after that, it returns false and stays silent, because oneTimeMissionFails is now false. After ResetMissionResult, PlayMissionAccomplished returns true and plays.

Nothing existing changes shape. The public source fields, their names and the setup in Start stay as they are, and the Player example that builds this component through typeof(SoundsManager) is unaffected. Code that still calls Play on the sources directly bypasses the new rules, but it keeps working exactly as today. The empty Update stays. No volume or clip assignment moves.

A test should pin down four behaviours. A play method called before Start returns false and leaves both flags usable. The first call after Start returns true and later calls return false. Once one result has played, the other is refused. ResetMissionResult re-arms both results and stops a result that is still playing. A test should also check that the opening music and both speech sources are stopped when a result plays, and that the cling and cring sources are not.

@@ -30,17 +30,21 @@
 	[HideInInspector] public AudioSource missionFailsSource;
 	[Range(0.0f, 1.0f)][SerializeField] private float volumeMissionFails = 1.0f;
 
+	// Cleared once the failure sound has played. While either result flag is cleared, no
+	// further mission result is announced until ResetMissionResult is called.
 	bool oneTimeMissionFails = true;
 
 	[HideInInspector] public AudioSource missionAccomplishedSource;
 	[Range(0.0f, 1.0f)][SerializeField] private float volumeMissionAccomplished = 1.0f;
 	
+	// Cleared once the accomplished sound has played; see oneTimeMissionFails.
 	bool oneTimeMissionAccomplished = true;
 	// Use this for initialization
 	void Start () {
 
 		// The sources exist only after Start, so other scripts reading these public fields before
-		// then see null. Volumes are copied once here, so moving an Inspector slider later does
+		// then see null, and the mission result Play methods return false without playing until
+		// then. Volumes are copied once here, so moving an Inspector slider later does
 		// not change playback.
 		musikOpeningSource = gameObject.AddComponent<AudioSource> ();
 		musikOpeningSource.clip = musikOpening;
@@ -62,7 +66,8 @@
 		CringSource.clip = Cring;
 		CringSource.volume = volumeCring;
 
-		// The mission result sources follow the same one-time setup.
+		// The mission result sources follow the same one-time setup. Play them through
+		// PlayMissionFails and PlayMissionAccomplished so only one result is heard, once.
 		missionFailsSource = gameObject.AddComponent<AudioSource> ();
 		missionAccomplishedSource = gameObject.AddComponent<AudioSource> ();
 		missionFailsSource.clip = missionFails;
@@ -76,4 +81,52 @@
 	void Update () {
 	
 	}
+
+	/// <summary>
+	/// Plays the mission failure sound the first time it is asked for and stops the opening
+	/// music and speech. Returns false and plays nothing if a mission result has already been
+	/// announced or the sources are not set up yet.
+	/// </summary>
+	public bool PlayMissionFails () {
+		if (missionFailsSource == null || !oneTimeMissionFails || !oneTimeMissionAccomplished)
+			return false;
+		oneTimeMissionFails = false;
+		StopOpeningSounds ();
+		missionFailsSource.Play ();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the mission accomplished sound the first time it is asked for and stops the opening
+	/// music and speech. Returns false and plays nothing if a mission result has already been
+	/// announced or the sources are not set up yet.
+	/// </summary>
+	public bool PlayMissionAccomplished () {
+		if (missionAccomplishedSource == null || !oneTimeMissionFails || !oneTimeMissionAccomplished)
+			return false;
+		oneTimeMissionAccomplished = false;
+		StopOpeningSounds ();
+		missionAccomplishedSource.Play ();
+		return true;
+	}
+
+	/// <summary>
+	/// Allows a new mission result to be announced, for example when a mission restarts, and
+	/// stops any result sound that is still playing.
+	/// </summary>
+	public void ResetMissionResult () {
+		oneTimeMissionFails = true;
+		oneTimeMissionAccomplished = true;
+		if (missionFailsSource != null)
+			missionFailsSource.Stop ();
+		if (missionAccomplishedSource != null)
+			missionAccomplishedSource.Stop ();
+	}
+
+	// The opening music and speech would otherwise talk over the mission result.
+	void StopOpeningSounds () {
+		musikOpeningSource.Stop ();
+		SpeechOpeningSource.Stop ();
+		SpeechMissionSource.Stop ();
+	}
 }
